TKonsolbil describes six Double columns for its table, each with precision 13 and scale 2, but gives no way to get their totals over the loaded rows. A screen that needs a totals line must repeat the column names and cope with deleted rows, new rows and empty fields itself. The class should return one total per column, in insert order, for either the current values or the values as loaded. Rows without the requested version must be left out, empty fields must count as zero, and cents must not drift. Existing construction and saving stay as they are.

The constructor declares the Double columns one parameter at a time, with size 8, precision 13 and scale 2, and each parameter names its source column. That knowledge ends up only in the commands. Nothing in the class turns those columns into totals, so any code that wants a sum has to restate the column names and write its own loop over the rows. The class already knows which columns hold these numbers, so I think the sums belong here.

The loop looks trivial, but the way this class treats rows makes it easy to get wrong. Delete sends only original values, because a deleted row no longer has a current version. A plain read of such a row while it still waits in the table throws DeletedRowInaccessibleException. The opposite case is a newly added row, which has no original version, so asking it for one throws as well. A caller who has only tried freshly loaded data would meet neither problem until a user deletes or adds something before saving.

I want one public method that takes a DataRowVersion and returns an array of six decimals. The version argument fits the class, since update already carries both the edited row and the row as it was loaded. With the same choice for totals, a screen can show the sum now, the sum as loaded, or the difference between them. Each row is asked with HasVersion first and skipped when it has no such version, so deleted rows drop out of the current totals and new rows drop out of the loaded ones.

Take three rows and one of the columns. The first was loaded with 10.00 and edited to 12.50, the second is new with 5.00, and the third was loaded with 3.00 and then deleted. Today the class offers no total for them at all, and a plain loop fails at the third row. With the new method the current total is 17.50, and the original total is 13.00, from 10.00 and 3.00.

The sums run in decimal rather than double. The columns are Double, and adding 0.10 and 0.20 as doubles gives 0.30000000000000004, which looks bad in a totals line and can break a comparison. Convert.ToDecimal keeps about 15 significant digits of a double, while the declared precision is 13, so a value that fits the declaration converts cleanly and the two become exactly 0.3. I do not round the result, because that would hide a stored value with more than two decimals.

DataTable.Compute with a Sum expression would be shorter, but it works on current values only and adds doubles. I could also pick the columns by scanning the insert parameters for the Double type. That would save a second list of names, yet any Double column added later would silently join the totals and shift the array. I prefer an explicit list, set right beside the Double insert parameters and in their order, so whoever changes one sees the other.

Some edges remain. An empty field arrives as DBNull and is passed over, which is the same as counting it as zero. A table with no rows gives six zeros and never looks up a column. A row in the middle of BeginEdit still contributes its old value to the current totals until the edit ends. The list uses the same source column names the parameters use, and those are probably the column names in Table too, though the way the base class registers columns still has to be checked on that point.

The parameterless constructor keeps its signature, so Iproracun and PlnOstva, which both create the object with no arguments, compile as before, and no command text or parameter changes. The header comment should mention the totals, as it describes what the class does. A test should pin the three-row example for both versions, a row with an empty field, an empty table, the 0.10 and 0.20 case, and the order of the six results by giving each column a different value.

@@ -5,7 +5,8 @@
  * taken from the row's current version. Update sends the same ten current values, followed by ten
  * original-version values under separate parameter names, so it carries both the edited row and
  * the row as it was loaded. Delete sends only those ten original values. All of this is built once
- * per instance, inside the constructor.
+ * per instance, inside the constructor. Zbirovi adds up the six Double columns over the rows held
+ * in Table, for either the current or the original version of those rows.
  */
 namespace Altetro
 {
@@ -13,6 +14,10 @@
     [System.Reflection.Obfuscation(Exclude = true)]
     public class TKonsolbil : BaseDAL
     {
+
+        // Source columns that Zbirovi adds up. The constructor fills this in next to the matching
+        // insert parameters, and the totals come back in the same order.
+        private readonly string[] koloneZbira;
 
         /// <summary>
         /// All setup runs in this parameterless constructor. Table, Data and the four commands are
@@ -49,6 +54,10 @@
             InsertCmnd.Parameters.Add(new FirebirdSql.Data.FirebirdClient.FbParameter(a.q.큷큟(), FirebirdSql.Data.FirebirdClient.FbDbType.Double, 8, System.Data.ParameterDirection.Input, false, ((System.Byte)(13)), ((System.Byte)(2)), a.q.큷큟(), System.Data.DataRowVersion.Current, null));
             InsertCmnd.Parameters.Add(new FirebirdSql.Data.FirebirdClient.FbParameter(a.q.큷킈(), FirebirdSql.Data.FirebirdClient.FbDbType.Double, 8, System.Data.ParameterDirection.Input, false, ((System.Byte)(13)), ((System.Byte)(2)), a.q.큷킈(), System.Data.DataRowVersion.Current, null));
             InsertCmnd.Parameters.Add(new FirebirdSql.Data.FirebirdClient.FbParameter(a.q.큷큩(), FirebirdSql.Data.FirebirdClient.FbDbType.Double, 8, System.Data.ParameterDirection.Input, false, ((System.Byte)(13)), ((System.Byte)(2)), a.q.큷큩(), System.Data.DataRowVersion.Current, null));
+            // The same six Double columns, in the same order, are the ones that get totals. A
+            // Double column added above has to be listed here too if it should be summed.
+            koloneZbira = new string[] { a.q.큷큣(), a.q.큷탃(), a.q.큷탎(), a.q.큷큟(), a.q.큷킈(), a.q.큷큩() };
+
             // A VarChar of up to 40 characters, then a 4-byte Integer and a Date, complete the ten
             // insert values.
             InsertCmnd.Parameters.Add(new FirebirdSql.Data.FirebirdClient.FbParameter(a.q.탁킷(), FirebirdSql.Data.FirebirdClient.FbDbType.VarChar, 40, a.q.탁킷()));
@@ -108,5 +117,33 @@
             // or the commands will describe that column differently.
             DeleteCmnd.Parameters.Add(new FirebirdSql.Data.FirebirdClient.FbParameter(a.q.킱킚(), FirebirdSql.Data.FirebirdClient.FbDbType.Date, 8, System.Data.ParameterDirection.Input, false, ((System.Byte)(0)), ((System.Byte)(0)), a.q.킘(), System.Data.DataRowVersion.Original, null));
         } // Konstruktor
+
+        /// <summary>
+        /// Adds up the six Double columns over the rows in Table and returns one total per column,
+        /// in the order of the insert parameters. Pass Current for the values as they stand now,
+        /// or Original for the values as they were loaded. An empty field counts as zero.
+        /// </summary>
+        public decimal[] Zbirovi(System.Data.DataRowVersion verzija)
+        {
+            // Decimal keeps the cents exact, where a sum of doubles would drift.
+            decimal[] zbir = new decimal[koloneZbira.Length];
+
+            foreach (System.Data.DataRow red in Table.Rows)
+            {
+                // A deleted row has no Current version and a new row has no Original one.
+                // Reading a missing version throws, so such rows are left out of the totals.
+                if (!red.HasVersion(verzija))
+                    continue;
+
+                for (int i = 0; i < koloneZbira.Length; i++)
+                {
+                    object vrednost = red[koloneZbira[i], verzija];
+                    if (vrednost != System.DBNull.Value)
+                        zbir[i] += System.Convert.ToDecimal(vrednost);
+                }
+            }
+
+            return zbir;
+        } // Zbirovi
     } // TKonsolbil
 } // namespace Altetro
